When a HUD indicator is locked to a world position and one of its parts is switched off (DrawSprite or DrawText false), every frame in which the target is on screen the hidden widget is turned on and then straight off again. Each of those switches runs the widget's enable and disable handling, so the HUD does needless work every frame. Clear3DLock has the same pattern: it turns both parts on even when a flag says one should stay hidden. A widget's visibility should change only when its wanted state actually changes, and hidden parts should stay hidden.

Update works out visibility in two passes. The first pass depends on the lock. When m_LockTo3DPosition is set, it switches both m_Sprite and m_Text on if m_IndicatorLocation.InView() is true and off if it is false. When the indicator is not locked, it switches on whichever parts DrawSprite and DrawText allow. The second pass runs last and switches off every part whose flag is false, overriding the first.

The result is correct once the frame ends, but the path to it is not. Take a locked indicator with DrawSprite false and its target on screen. The first pass sets m_Sprite.enabled to true, and a few lines later the second pass sets it back to false. Assigning enabled on a Unity behaviour runs OnEnable or OnDisable whenever the value actually changes, so this widget gets an OnEnable followed by an OnDisable every frame. For an NGUI widget that probably means leaving its panel and rejoining it, which marks draw calls for rebuilding. The screen shows nothing different, so the cost goes unnoticed. The unlocked path does not have this problem, because it only ever writes true when the flag is true.

Clear3DLock does the same thing once. It sets both m_Sprite.enabled and m_Text.enabled to true unconditionally and relies on a later Update to hide whatever the flags exclude. Its own comment says callers set DrawText or DrawSprite afterwards, and one caller does exactly that (Clear3DLock, then DrawText = false). Another caller sets both flags to true before calling it. But if a flag is already false when Clear3DLock runs, the part is switched on only to be switched off again. Awake has a related asymmetry: it only ever disables parts and leaves it to Update to enable the others.

The root cause is that the rule is spread across overlapping writes instead of being worked out first and written once. The rule itself is short. A part is drawn when its flag allows it and the indicator is not hidden by the lock. "Hidden by the lock" means locked and not in view. So the sprite should be drawn exactly when DrawSprite is true and either the lock is off or InView() is true, and the text follows the same rule with DrawText.

I express that directly. A private read-only TargetInView returns true when the indicator is not locked and otherwise asks m_IndicatorLocation.InView(). The old Update comment noted that m_IndicatorLocation is always set while the lock is on, and that still holds: both SetIndicatorPosition overloads assign it before the lock matters, so the short-circuit never reaches a null reference. A private ApplyVisibility takes the wanted state of the sprite and the text and writes each widget's enabled only when it differs from the current value. Update then reduces to computing visible once and passing DrawSprite && visible and DrawText && visible.

I considered keeping the two passes and adding guards to each branch, but that keeps the rule spread over several places that must agree. I also considered turning DrawSprite and DrawText into properties that apply themselves when set. Callers only assign them, so that would compile. However, these are public serialized fields, and Unity would drop the values stored in the prefab. A single function of the flags and the lock state is smaller and keeps the fields as they are.

Checking the two Update cases against each other. A locked indicator with DrawSprite false, DrawText true and its target in view: the old code wrote sprite true, text true, then sprite false, so the sprite flips every frame. The new code computes visible = true and asks for sprite false and text true. Both already hold after the first frame, so nothing is written. The same indicator with its target off screen: the old code wrote text false and sprite false. The new code computes visible = false and asks for both false. Same outcome, and again no write once the state is settled.

For an unlocked indicator, TargetInView is true, so the wanted state is just DrawSprite and DrawText. That matches the old unlocked branch followed by the override pass. The final state for every combination of lock, view and flags is unchanged. Only the redundant transitions disappear.

Awake currently disables the parts whose flag is false and leaves the others alone. I replace that with ApplyVisibility(DrawSprite, DrawText). If a prefab had a widget switched off while its flag is true, it is now switched on in Awake rather than in the first Update. The indicator is not locked at that point, so the first Update would have done the same before anything rendered. Nothing visible changes, and the indicator starts in the state Update will hold it in.

Clear3DLock keeps disabling DrawOnHud and clearing m_LockTo3DPosition. Instead of forcing both parts on, it applies the flags as they stand. The callers keep their behaviour. One sets both flags true first, so both parts come on as before. The other clears the lock while DrawText is still true, so the text comes on exactly as before, and the following Update hides it when DrawText becomes false. The comment there currently says the method turns both parts on, which stops being true, so I rewrite it to say the parts now follow the flags and later flag changes are picked up by Update.

SetIndicatorScreenPosition also clears the lock. An indicator that was locked with its target off screen has both parts hidden. After unlocking, it stays hidden until the next Update runs. If the screen position is set late in a frame, that could leave one rendered frame with nothing drawn. Applying the flags right there keeps the two lock-clearing paths consistent. Because ApplyVisibility writes only real changes, calling it from a method that is probably called every frame costs nothing when the state is already correct.

The doc comments on DrawSprite and DrawText say only "whether or not to draw". I extend them to say that Update applies the flags every frame and that a locked indicator whose target is off screen hides both parts regardless. A reader then knows the flags are a ceiling, not a guarantee. The SetIndicatorPosition overloads stay as they are. A freshly added DrawOnHud has probably not run its Start yet, so asking InView() there could give a stale answer. The next Update settles it.

A test should pin down several things. Across consecutive Updates with the indicator locked, in view, and DrawSprite false, the sprite must receive no OnEnable or OnDisable at all. The final enabled state for each combination of lock, InView and flags must match the old results. Clear3DLock called with DrawSprite false must leave the sprite disabled throughout. And the text part must follow the same rules.

@@ -43,12 +43,14 @@
 	private bool m_LockTo3DPosition = false;
 	
 	/// <summary>
-	/// Whether or not to draw the sprite contained within this indicator
+	/// Whether or not to draw the sprite contained within this indicator.  Update applies this every frame;
+	/// a locked indicator whose target is off screen hides the sprite regardless.
 	/// </summary>
 	public bool DrawSprite = true;
 	
 	/// <summary>
-	/// Whether or not to draw the text contained within this indicator.
+	/// Whether or not to draw the text contained within this indicator.  Update applies this every frame;
+	/// a locked indicator whose target is off screen hides the text regardless.
 	/// </summary>
 	public bool DrawText = true;
 	
@@ -101,15 +103,8 @@
 		TextOffset = InitialTextOffset;
 		SpriteOffset = InitialSpriteOffset;
 		
-		if(!DrawText)
-		{
-			m_Text.enabled = false;
-		}
-		
-		if(!DrawSprite)
-		{
-			m_Sprite.enabled = false;
-		}
+		// Start from the state the flags ask for; Update keeps it in step from here on.
+		ApplyVisibility(DrawSprite, DrawText);
 	}
 	
 	void Start () 
@@ -198,6 +193,8 @@
 		{
 			m_IndicatorLocation.enabled = false;
 		}
+		// Unlocked, visibility no longer depends on the target being on screen.
+		ApplyVisibility(DrawSprite, DrawText);
 		this.transform.localPosition = Position;
 	}
 	
@@ -214,15 +211,33 @@
 	/// </summary>
 	public void Clear3DLock()
 	{
-		// Turns both parts on; callers set DrawText or DrawSprite afterwards to hide one, and
-		// Update applies it.
+		// Unlocked, the parts follow DrawText and DrawSprite as they stand now; a flag changed
+		// afterwards is picked up by Update.
 		if(m_IndicatorLocation != null)
 		{
 			m_IndicatorLocation.enabled = false;
 		}
 		m_LockTo3DPosition = false;
-		m_Sprite.enabled = true;
-		m_Text.enabled = true;
+		ApplyVisibility(DrawSprite, DrawText);
+	}
+
+	/// <summary>
+	/// Applies the wanted visibility to the sprite and text widgets.
+	/// </summary>
+	/// <param name="ShowSprite">Whether the sprite should be drawn.</param>
+	/// <param name="ShowText">Whether the text should be drawn.</param>
+	private void ApplyVisibility(bool ShowSprite, bool ShowText)
+	{
+		// Only touch a widget whose state actually changes. Every change of enabled runs the widget's
+		// OnEnable or OnDisable, so switching it on and straight off again would rebuild it for nothing.
+		if(m_Sprite.enabled != ShowSprite)
+		{
+			m_Sprite.enabled = ShowSprite;
+		}
+		if(m_Text.enabled != ShowText)
+		{
+			m_Text.enabled = ShowText;
+		}
 	}
 	
 	/// <summary>
@@ -289,42 +304,23 @@
 	/// </summary>
 	void Update ()
 	{
-		// When locked, visibility follows DrawOnHud's in-view flag.
-		if(m_LockTo3DPosition)
+		// The DrawSprite and DrawText flags decide what may be drawn; when locked, DrawOnHud's in-view
+		// flag can hide both. The wanted state is worked out first and written once, so a widget is
+		// never switched on and off again within the same frame.
+		bool visible = TargetInView;
+		ApplyVisibility(DrawSprite && visible, DrawText && visible);
+	}
+
+	/// <summary>
+	/// Whether the indicator's target is currently on screen. An indicator that is not locked to a
+	/// 3D position is always considered in view.
+	/// </summary>
+	private bool TargetInView
+	{
+		get
 		{
 			// m_IndicatorLocation is always set while the lock is on.
-			if(m_IndicatorLocation.InView())
-			{
-				m_Sprite.enabled = true;
-				m_Text.enabled = true;
-			}
-			else
-			{
-				m_Text.enabled = false;
-				m_Sprite.enabled = false;
-			}
-		}
-		else
-		{
-			
-			if(DrawSprite)
-			{
-				m_Sprite.enabled = true;
-			}
-			if(DrawText)
-			{
-				m_Text.enabled = true;
-			}
-		}
-		
-		// Runs last, so the DrawSprite and DrawText flags always override the branches above.
-		if(!DrawSprite)
-		{
-			m_Sprite.enabled = false;
-		}
-		if(!DrawText)
-		{
-			m_Text.enabled = false;
+			return !m_LockTo3DPosition || m_IndicatorLocation.InView();
 		}
 	}
 }
